Tutorial steps assume that the guide prefab loads, that the scene has a Container object and, for the KO guide, that a road and a player exist. When one is missing, the step throws into its caller. The game-over, KO and world champion steps have already recorded their progress by then, so the player never gets that guide. A step that cannot be shown should leave its progress, the road, game time and the scene untouched, so a later call can still show it. If the prefab or Container is missing, log a warning naming the step.

Every guide goes through InstantiateNewGuideObj, which instantiates the prefab, names the result NewPlayerGuide and then reads the transform of whatever GameObject.Find returns for Container. Nothing there allows for failure. If the prefab does not load, Instantiate is handed null and throws. If the scene has no Container, the parent assignment throws on a null reference, and by then the new object already exists in the scene under its final name.

That second case leaves something behind. An object called NewPlayerGuide sits outside any container and has never been given its step key. The main screen code asks isGuideViewShow whether a guide is up, and since that question is probably answered by looking for an object of that name, a half-built guide can pass for a real one. So the check has to come before Instantiate, not after the failed parent lookup.

The exception also lands at different moments in different steps. FirstWorldChampionGuide stores WorldChampion as 1 before it spawns, GameOverGuide clears isGameover first, and koGameModeGuide moves its key from 1 to 2 first. For those three, a failed spawn uses the step up. FirstCloseAccGuide, DriftGuide and upgradeGuide spawn first and record afterwards, so there the failure only reaches the caller as an exception.

koGameModeGuide has a gap of its own. It calls GetPlayer on RoadInfo.g_currentRoad and uses the result straight away, yet a few lines later it checks whether that same road is null. The late check protects nothing, because a missing road has already thrown. A missing player fails in the same statement. Both happen after the key has become 2, which is exactly the value koOverGameModeGuide waits for, so the closing KO guide could appear for someone who never saw the opening one.

The obvious small fix is a silent return inside InstantiateNewGuideObj, but alone it makes things worse. Today the exception happens to stop DriftGuide before it clears its flag and disables the road, and it stops koOverGameModeGuide before it sets Time.timeScale to 0. With only a quiet return, those methods would carry on and freeze the race with no guide on screen to release it. Each step that changes something around the spawn therefore has to know beforehand whether the guide can appear.

I considered having the spawn method return a bool and recording progress only on success. That would mean moving the flag and key writes after the spawn in GameOverGuide, koGameModeGuide and FirstWorldChampionGuide. The order may matter: NewPlayerGuideManager reads isGameover, and it may well do so while it is being given its step key. A question asked up front, canShowGuide, lets me leave the existing order of writes and spawn alone when everything is in place, so I prefer it.

canShowGuide looks at the two things the spawn needs, the prefab and Container, and logs a warning with the step key when either is absent. InstantiateNewGuideObj asks it as well, which covers the steps that only spawn and keep no state around the call. Steps that ask first end up looking Container up more than once. That costs a little on a path that creates a whole guide anyway, and it keeps the spawn method safe for any future step that forgets to ask.

Take FirstWorldChampionGuide in a scene without Container. Under the present lines, WorldChampion becomes 1, a loose NewPlayerGuide object is created, and a null reference exception goes to the caller. Under the new lines, a warning naming WorldChampion is logged, the key keeps whatever value it had, no object is created, the road is not touched and the method returns normally. With Container and the prefab present, the key is stored as 1 and the guide spawns in the same order as now.

Take koGameModeGuide with its key unset, so it reads as 1, and g_currentRoad null. At present the key is written as 2 and then the call throws. With the new lines the method returns before any write, the key still reads as 1, and the next call with a road and a player sets the nitro to 1, shows the guide, disables the road and stops time. Since the road is known to exist by that point, the later null check around RoadSetEnable has no purpose and goes away.

I keep the missing road or player case silent, unlike a missing prefab or container. It may simply mean the race is not ready yet, whereas a missing prefab or parent is a setup fault that somebody should notice. The other road steps still accept a null road as they do now, because for them the road is only something to pause, not something the guide needs.

One consequence deserves a look. A step that is not used up can be asked for again, so a caller that polls would repeat the warning for as long as the fault lasts. FirstWorldChampionGuide is the likeliest candidate, since its caller probably relies on the stored key to stop asking; that still has to be checked. I accept repeated warnings over losing the guide for good, and FirstAccGuide would already throw repeatedly in the same situation.

Tests should call each stateful step with no Container and assert that its flag or key is unchanged, that no NewPlayerGuide object exists, and that Time.timeScale and the road are as before. They should then add Container and confirm that the same call shows the guide and records progress. For the KO opening guide, a null road and a null player each need a case in which the key stays at 1. A run with everything present should pin the move from 1 to 2 and then to 0.

@@ -46,9 +46,29 @@
 		return newGuideObjPrefab;
 	}
 
+	//新手引导界面是否可以显示
+	private static bool canShowGuide(string str)
+	{
+		// A guide needs its prefab and the Container object it is placed under. Steps that keep
+		// progress or stop the road ask this first, so a guide that cannot appear changes nothing.
+		if (getNewGuideObjePrefab () == null) {
+			Debug.LogWarning ("Guide " + str + " skipped: the NewPlayerGuide prefab could not be loaded");
+			return false;
+		}
+		if (GameObject.Find ("Container") == null) {
+			Debug.LogWarning ("Guide " + str + " skipped: there is no Container object in the scene");
+			return false;
+		}
+		return true;
+	}
+
 	//实例化新手引导预制件
 	static void InstantiateNewGuideObj(string str)
 	{
+		// Checked before Instantiate, so a skipped guide leaves no loose object in the scene.
+		if (!canShowGuide (str)) {
+			return;
+		}
 		GameObject newGuideObj = Instantiate (getNewGuideObjePrefab());
 		newGuideObj.name = "NewPlayerGuide";
 		newGuideObj.transform.parent = GameObject.Find ("Container").transform;
@@ -89,7 +109,8 @@
 	public static void FirstAccGuide (){
 		// isFirstAcc is not cleared here, so this guide can appear again until FirstCloseAccGuide
 		// runs and clears it.
-		if (isNewPlayerGuide && isFirstAcc) {
+		// The road is only stopped when the guide can really appear.
+		if (isNewPlayerGuide && isFirstAcc && canShowGuide ("NewGuideAcc")) {
 			InstantiateNewGuideObj ("NewGuideAcc");
 			if(RoadInfo.g_currentRoad != null){
 				RoadInfo.g_currentRoad.RoadSetEnable(false);
@@ -99,7 +120,7 @@
 
 	//Acc close gid
 	public static void FirstCloseAccGuide (){
-		if (isNewPlayerGuide && isFirstAcc) {
+		if (isNewPlayerGuide && isFirstAcc && canShowGuide ("NewGuideCloseAcc")) {
 			InstantiateNewGuideObj ("NewGuideCloseAcc");
 			isFirstAcc = false;
 			if(RoadInfo.g_currentRoad != null){
@@ -111,7 +132,7 @@
 	
 	//判断是否是新手，是，显示漂移加速引导界面
 	public static void DriftGuide (){
-		if (isNewPlayerGuide && isFirstDriftNitro) {
+		if (isNewPlayerGuide && isFirstDriftNitro && canShowGuide ("NewGuideDrift")) {
 			InstantiateNewGuideObj ("NewGuideDrift");
 			isFirstDriftNitro = false;
 			if(RoadInfo.g_currentRoad != null){
@@ -122,9 +143,9 @@
 	
 	//判断是否是新手，显示结束引导界面
 	public static void GameOverGuide (){
-		if (isNewPlayerGuide && isGameover) {
+		if (isNewPlayerGuide && isGameover && canShowGuide ("NewGuideGameOver")) {
 			// The flag is cleared before spawning, so repeated calls in one session spawn at most
-			// one game-over guide.
+			// one game-over guide. A guide that cannot be shown does not use the flag up.
 			isGameover = false;
 			InstantiateNewGuideObj ("NewGuideGameOver");
 			if(RoadInfo.g_currentRoad != null){
@@ -165,8 +186,9 @@
 	}
 
 	public static void upgradeGuide(){
-		// Shows once at value 3, then moves the key to 4 so the check fails from then on.
-		if (PlayerPrefs.GetInt ("StrengthenUpgradeGuide",1) == 3) {
+		// Shows once at value 3, then moves the key to 4 so the check fails from then on. The key
+		// stays at 3 while the guide cannot be shown.
+		if (PlayerPrefs.GetInt ("StrengthenUpgradeGuide",1) == 3 && canShowGuide ("upgradeGuide")) {
 			InstantiateNewGuideObj("upgradeGuide");
 			PlayerPrefs.SetInt ("StrengthenUpgradeGuide",4);
 		}
@@ -175,20 +197,27 @@
 	#region KOGameModeGuide
 	public static void koGameModeGuide(){
 		// The key goes from 1 to 2 here and from 2 to 0 in koOverGameModeGuide, so each KO guide
-		// appears once.
+		// appears once. This guide also fills the player's nitro, so without a road or a player
+		// the key stays at 1 and the guide waits for a later call.
 		if (PlayerPrefs.GetInt ("koGameModeGuide",1) == 1) {
+			if (RoadInfo.g_currentRoad == null) {
+				return;
+			}
+			PlayerController player = (PlayerController)RoadInfo.g_currentRoad.GetPlayer();
+			if (player == null || !canShowGuide ("koGameModeGuide")) {
+				return;
+			}
 			PlayerPrefs.SetInt ("koGameModeGuide", 2);
-			((PlayerController)RoadInfo.g_currentRoad.GetPlayer()).setIncNitro(1);//设置加速进度值
+			player.setIncNitro(1);//设置加速进度值
 			InstantiateNewGuideObj("koGameModeGuide");
-			if(RoadInfo.g_currentRoad != null){
-				RoadInfo.g_currentRoad.RoadSetEnable(false);
-			}
+			RoadInfo.g_currentRoad.RoadSetEnable(false);
 			Time.timeScale = 0;
 		}
 	}
 	
 	public static void koOverGameModeGuide(){
-		if (PlayerPrefs.GetInt ("koGameModeGuide",1) == 2) {
+		// Time is stopped below, so this must not go on without a guide on screen.
+		if (PlayerPrefs.GetInt ("koGameModeGuide",1) == 2 && canShowGuide ("koOverGameModeGuide")) {
 			InstantiateNewGuideObj ("koOverGameModeGuide");
 			if(RoadInfo.g_currentRoad != null){
 				RoadInfo.g_currentRoad.RoadSetEnable(false);
@@ -202,6 +231,11 @@
 	#region 第一次进入世界冠军引导
 	//第一次进入世界冠军引导
 	public static void FirstWorldChampionGuide (){
+		// The key is stored only when the guide can appear, so a failed attempt does not count as
+		// the first visit.
+		if (!canShowGuide ("WorldChampion")) {
+			return;
+		}
 		PlayerPrefs.SetInt ("WorldChampion", 1);
 		InstantiateNewGuideObj ("WorldChampion");
 		if(RoadInfo.g_currentRoad != null){
